Saving a scene under a name that already exists replaces that scene at once, with no warning. A user who picks a name from the list to load it and then presses Save instead of Load loses the stored scene. Saving over an existing scene should need a deliberate second press of Save for that same name, and the first press should tell the user what will happen. Saving under a new name should work as it does now. The autosave written on quit should keep being replaced silently.

Today SaveScene checks only that the name field is not empty. It then collects the ground stations and satellites, serialises them and calls File.WriteAllText on SavePath plus the name plus ".json". The comment above that call already says it overwrites any existing scene with the same name without asking. The file list makes this easy to trigger by accident. Clicking an entry runs SetName, which puts that file's name into the input field. The Save button sits next to Load, so one wrong press writes the current scene over the chosen file, and there is no way back.

I want a confirm-by-repeating step rather than a separate dialog. The panel is built in code from a handful of buttons, a field and a list, and adding a modal would mean new prefabs and wiring elsewhere. The Save button can carry the warning itself. When the target file exists and the user has not yet confirmed that name, the first press records the name as pending, changes the button's label to "Overwrite?" and returns without writing. The panel stays open because the code that sets SceneButton.isOn to false is skipped. A second press with the same name passes the check and writes. A checkbox or a setting would be heavier, and it would be easy to leave switched off.

The pending state is a string holding the name rather than a bool. That way the confirmation is tied to one specific name. Arming the overwrite for "Orbit1" and then typing "Orbit2" must not silently carry the confirmation over. To keep this simple I also clear the pending name whenever the input text changes, by registering an onValueChanged listener on the field in Start. That covers typing as well as SetName, since assigning input.text raises the event. I also clear it at the top of FileCheck. That runs each time the panel toggle turns on, so a half-armed overwrite from an earlier visit never survives reopening the panel.

The label needs care. The Save button is created elsewhere, probably with a Text child, but I should not count on that. In Start I look up Save.GetComponentInChildren<Text>() and remember its original text. A small ResetOverwrite method clears the pending name and restores that text. Every label change goes through a null check, so a button without a Text still gets the two-press behaviour, just without the visible hint. ResetOverwrite is also called right before a confirmed save goes ahead, so the button reads "Save" again the next time the panel opens.

Some things stay as they are. SaveQuit writes Default.json directly and never goes through SaveScene, so the autosave on quit is still replaced without asking, which is what StartLoad relies on. LoadScene, ClearScene and DeleteFile are untouched. A name with no existing file saves on the first press exactly as before. I also compute the target path once and reuse it for both the existence check and the write, so the two cannot drift apart. The comment above WriteAllText is now false, so I reword it to say the overwrite has been confirmed by the time that line runs.

Some edge cases. If a user saves a scene called "Default" while a Default.json exists, they now get the prompt too. That seems right, because that file is the one reloaded on start. If the pending name is armed and the user presses Load instead, LoadScene closes the panel. Reopening runs FileCheck, which resets the label, so nothing stale remains. An empty name still returns before any of this, so the pending state never holds an empty string.

Two examples. Say Orbit1.json exists in SaveData and the field reads "Orbit1". Under the present lines, one press of Save rewrites Orbit1.json and closes the panel. Under the new lines, the first press leaves the file unchanged, keeps the panel open and shows "Overwrite?". The second press writes Orbit1.json, restores the label and closes the panel. With "Orbit2" in the field and no such file, both versions write Orbit2.json on the first press and close the panel.

A test should pin down several things. One press on an existing name must leave the file's bytes unchanged. Two presses must replace them. Editing the field between the presses must reset the count, so that two presses across different names still need a second press for the new name. A new name must be written after one press. SaveQuit must still overwrite Default.json unconditionally.

@@ -19,6 +19,9 @@
     public Transform Content; //content of scroll view
     public Toggle SceneButton; //toggle to panel button
     string SavePath, LoadedFile;
+    string PendingOverwrite; //name waiting for a second Save press before its file is overwritten
+    Text SaveLabel; //text on the save button, if it has one
+    string SaveLabelText; //original text of the save button
 
     private void Start() {
         if (!Directory.Exists(Application.persistentDataPath + "/SaveData")) //check if savedata exists
@@ -30,6 +33,12 @@
         Load.onClick.AddListener(() => { LoadScene(); });
         Clear.onClick.AddListener(() => { ClearScene(); });
         Deleted.onClick.AddListener(() => { DeleteFile(); });
+        input.onValueChanged.AddListener(value => { ResetOverwrite(); }); //a different name cancels a pending overwrite
+
+        SaveLabel = Save.GetComponentInChildren<Text>();
+        if (SaveLabel != null) {
+            SaveLabelText = SaveLabel.text;
+        }
 
         // Ends in a slash so file names can be appended directly.
         SavePath = Application.persistentDataPath + "/SaveData/";
@@ -38,7 +47,17 @@
         StartCoroutine(StartLoad());
     }
 
+    void ResetOverwrite() {
+        PendingOverwrite = null;
+
+        if (SaveLabel != null) {
+            SaveLabel.text = SaveLabelText;
+        }
+    }
+
     public void FileCheck() {
+        ResetOverwrite(); //reopening the panel forgets an unconfirmed overwrite
+
         // Destroy takes effect at the end of the frame, so childCount and the indices stay fixed
         // while this loop runs.
         for (int i = 0; i < Content.childCount; i++) //destroy all children
@@ -80,6 +99,21 @@
             return;
         }
 
+        string target = SavePath + input.text + ".json";
+
+        // An existing scene is only overwritten when Save is pressed a second time for the same name.
+        if (File.Exists(target) && PendingOverwrite != input.text) {
+            PendingOverwrite = input.text;
+
+            if (SaveLabel != null) {
+                SaveLabel.text = "Overwrite?";
+            }
+
+            return;
+        }
+
+        ResetOverwrite();
+
         SavedFile.Groundstation = GS.Save();
         SavedFile.Satellite = Sat.Save();
 
@@ -87,8 +121,8 @@
 
         Debug.Log(json);
 
-        // File.WriteAllText overwrites any existing scene with the same name without asking.
-        File.WriteAllText(SavePath + input.text + ".json", json);
+        // Any existing scene with this name has been confirmed for overwriting by now.
+        File.WriteAllText(target, json);
 
         SceneButton.isOn = false;
 
